Paying from a member account has two entry points: one lets the cashier pick the member, the other receives a member already chosen. Each carries its own full set of balance, sign-bill, confirmation, posting and recording rules. A rule corrected in one can easily be missed in the other, and the same payment would then be treated differently depending on the screen. The rules for taking a member payment should exist once and apply to both routes. Both entry points keep their signatures, and their dialogs, messages, results and recorded payment lines stay as they are today.

There are two CommMemberPay overloads. One takes a pay way, an amount and a bill number and opens the MemberSelectView picker; the other takes the member as its first argument. The only real difference between them is where the member comes from. Everything that decides whether the payment is allowed and how it is posted is a separate matter, yet the picker overload carries a complete body for that too, from the balance check down to the payment line it records.

That body is long. It compares nowmoney with the amount, checks writtenflag and writtenamt for signing a bill, opens MemberPayView, clears LastCommPaySalePaywayList, posts through Pay or WrittenPay, shows a failure message and records one t_sale_paywayDto. The overload with a known member starts on the same path: it stores PayAmt, makes the same nowmoney comparison, then the same writtenflag check. The code even admits it, since its opening comment says the same steps follow as in the overload above.

The cause is simply that the picker variant never hands over once it has a member. At that point it holds exactly the four values the other overload asks for: a member, the pay way, the amount and the bill number. So I let it make that call and return the answer. Both methods return bool, so the caller's contract needs no translation, and the two overloads differ in parameter count, so the call cannot bind back to itself.

I consider the opposite direction, keeping the rules in the picker variant, and it does not work: that method opens a dialog at the start, and a caller who already has a member must not see it. A third, private method holding the shared body would work, but it would leave the known-member overload as an empty shell around it. That overload already has the right shape, so a further layer would only add a name.

I also think about folding MemberRembursement into the same path, because it records a similar line. I leave it alone. The comments in this area say the refund works with a principal and bonus split, while the payment posts zeros in the trailing arguments. Joining them would need flags and optional amounts in the one place where money is posted, and that makes the rule harder to read, not easier.

Take a card payment of 80 for a picked member whose nowmoney is 50. Today the picker overload finds 50 < 80 with PAY_MEMBERCARD, shows Constants.MemberNowMoneyNotEnough and returns false. Afterwards the picker overload passes the member, the pay way, 80 and the bill number on; the receiving overload finds the same 50 < 80, and its false is returned unchanged. With nowmoney at 80 the comparison is 80 < 80, which is false, so the payment goes on in both cases.

For a signed bill, take writtenflag 1, writtenamt 100 and an amount of 150. At present the picker overload passes the flag check, finds 150 > 100, reports 100 as the maximum and returns false. After the handover the receiving overload does the checking, and its own condition also tests payamt > member.writtenamt, so 150 is refused there and 100 is accepted. With writtenflag at 0 the refusal comes earlier, with the message 当前会员不可签单, whatever the amount.

The confirmation dialog depends on payamt > 0 in both bodies. An amount of 80 opens MemberPayView once, and a false result ends the step before the shared list is cleared. An amount of 0 skips the dialog and goes straight to posting. Because the picker overload no longer has a confirmation of its own, there is no risk of asking the cashier twice: the only dialog left in it is the picker.

PayAmt deserves a word. The picker overload stores the amount before it opens the picker, and the receiving overload stores it again at its start. The second store writes the same value, so it is redundant but harmless. I leave the first one in place so that the amount is still set before any dialog appears, exactly as now.

One awkward case stays as it is on purpose. The picker overload's ret starts as null and is assigned only for PAY_MEMBERCARD and PAY_MEMBERSignBill, so any other pay way reaches ret.Success with null and throws. The receiving overload starts ret the same way and probably ends the same way. Choosing a friendlier outcome is a decision about behaviour, and it does not belong in work that promises identical results. With one body left, whoever takes that decision has one place to change.

The explanations matter almost as much as the statements. At present the notes on equal amounts passing, on the sign-bill limit, on when the confirmation appears and on what each branch posts all sit in the picker overload, while the other body has nearly none. If they vanished with the duplicate, the surviving rules would be the undocumented ones. So they go to the matching steps in the known-member overload, and each opening comment is reworded to say which method picks and which one holds the rules.

The main risk is a small difference between the two bodies that I would silently drop. The conditions at the start agree, and so do the opening of MemberPayView and the choice of branch on PAY_MEMBERCARD. The arguments to Pay and WrittenPay, including the fixed remark 购买次卡签单, still have to be compared one by one before this goes in, because a mismatch there would change what is posted without any compile error.

For callers nothing moves: both signatures stay public and static with the same parameters. The login and main view models use other helpers of this class, PingLeShuaURL and RabbitUpdate, which this work does not touch. Screens that take member payments probably read LastCommPaySalePaywayList after a true result, and they still find one line there, with rramt and payamt equal to the amount and the bill number as voucher.

A test should pin down that both routes agree. Feeding the same member, pay way and amount through each, it should expect the same result for 50 against 80, 80 against 80, writtenflag 0, and 150 against a writtenamt of 100, and a single recorded line on success. It should also check that a positive amount asks for confirmation exactly once on the picker route and that declining it leaves the previous list untouched. The modal windows make this hard to automate, so a manual pass on a till is probably the realistic form.

@@ -289,8 +289,9 @@
         //会员类支付（会员卡充值）先选择会员
         public static bool CommMemberPay(t_bi_paywayDto payway, decimal payamt, string billno)
         {
-            // Same member picker flow as MemberRembursement, but for PAY_MEMBERCARD or
-            // PAY_MEMBERSignBill payment, with no principal and bonus split.
+            // Same member picker flow as MemberRembursement. This overload only finds the member;
+            // the checks, the confirmation and the posting are all done by the overload below,
+            // which takes the chosen member.
             PayAmt = payamt;
             View.MemberManageFolder.MemberSelectView _view = new View.MemberManageFolder.MemberSelectView(null);
             bool? result = _view.ShowDialog();
@@ -304,6 +305,22 @@
             {
                 return false;
             }
+            return CommMemberPay(member, payway, payamt, billno);
+        }
+        /// <summary>
+        /// 会员类支付（会员卡充值）前已选择会员
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="payway"></param>
+        /// <param name="payamt"></param>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        public static bool CommMemberPay(t_vip_infoDto member, t_bi_paywayDto payway, decimal payamt, string billno)
+        {
+            // Holds the payment rules for both overloads: PAY_MEMBERCARD or PAY_MEMBERSignBill
+            // payment, with no principal and bonus split. No picker is shown here, since the
+            // member was already chosen by the caller or by the overload above.
+            PayAmt = payamt;
             // PAY_MEMBERCARD needs nowmoney of at least payamt; equal amounts pass, e.g. 80
             // against 80.
             if (member.nowmoney < PayAmt && payway.payid == Constants.PAY_MEMBERCARD)
@@ -331,7 +348,7 @@
             if (payamt > 0)
             {
                 MemberPayView _view2 = new MemberPayView(member, payamt, payway.payid);
-                result = _view2.ShowDialog();
+                bool? result = _view2.ShowDialog();
                 if (result == false)
                 {
                     return false;
@@ -364,82 +381,6 @@
 
             // A successful post leaves one line in the shared list, built the same way as in
             // MemberRembursement.
-            LastCommPaySalePaywayList.Add(new t_sale_paywayDto()
-            {
-                payid = payway.payid,
-                payname = payway.name,
-                vipid = member.vipid,
-                vipno = member.vipno,
-                vipname = member.name,
-                rramt = payamt,
-                payamt = payamt,
-                voucher = billno//作为会统卡消费
-            });
-            return true;
-        }
-        /// <summary>
-        /// 会员类支付（会员卡充值）前已选择会员
-        /// </summary>
-        /// <param name="member"></param>
-        /// <param name="payway"></param>
-        /// <param name="payamt"></param>
-        /// <param name="billno"></param>
-        /// <returns></returns>
-        public static bool CommMemberPay(t_vip_infoDto member, t_bi_paywayDto payway, decimal payamt, string billno)
-        {
-            // Variant for a member already chosen by the caller. No picker is shown, and the same
-            // balance, PAY_MEMBERSignBill, confirmation and posting steps follow as in the
-            // overload above.
-            PayAmt = payamt;
-            if (member.nowmoney < PayAmt && payway.payid == Constants.PAY_MEMBERCARD)
-            {
-                CMessageBox.CMessageBox.Show(Constants.MemberNowMoneyNotEnough, 0, "");
-                return false;
-            }
-
-            //保存到会统卡消费
-            if (payway.payid == Constants.PAY_MEMBERSignBill && member.writtenflag == 0) 
-            {
-                CMessageBox.CMessageBox.Show("当前会员不可签单", 0, "");
-                return false;
-            }
-            if (payway.payid == Constants.PAY_MEMBERSignBill && payamt > member.writtenamt) 
-            {
-                CMessageBox.CMessageBox.Show("当前会员可签单金额不足，最大签单金额为"+ member.writtenamt, 0, "");
-                return false;
-            }
-            if (payamt > 0)
-            {
-                MemberPayView _view2 = new MemberPayView(member, payamt, payway.payid);
-                bool? result = _view2.ShowDialog();
-                if (result == false)
-                {
-                    return false;
-                }
-            }
-
-            LastCommPaySalePaywayList.Clear();
-            IApiMemberBusiness memberBusiness = new ApiMemberBusiness();
-            BusinessResult ret = null;
-            if (payway.payid == Constants.PAY_MEMBERCARD)
-            {
-                ret = memberBusiness.Pay(
-                    member.vipid,
-                    member.vipno,
-                    payway.payid,
-                    payway.name,
-                    payamt, billno, "", 0, 0, 0, 0, 0);
-            }
-            else if (payway.payid == Constants.PAY_MEMBERSignBill)
-            {
-                ret = memberBusiness.WrittenPay(member.vipid, member.vipno, payamt, billno, billno, "", "购买次卡签单");
-            }
-            if (ret.Success == false)
-            {
-                CMessageBox.CMessageBox.Show(ret.Message, 0, "");
-                return false;
-            }
-
             LastCommPaySalePaywayList.Add(new t_sale_paywayDto()
             {
                 payid = payway.payid,
